The tests for the two enemies that react to the player's distance each try a single case: the player on the right, crossing the radius once. Nothing checks a player on the left, a chaser whose player starts out of range, an enemy that stops and then picks up again when the player comes back, or that the patrolling enemy measures its range from where it stands in both directions. A mistake in either direction or in resuming would go unnoticed. The tests should pin down both sides and the leave-and-return behaviour for both enemies.

Two tests cover the enemies that react to how far away the player is. ChaserMovesOnlyWhileThePlayerIsNearItsSpawn places the player at x 3 and a ChasePlayer at the origin with speed 5 and playerDistRadius 4. One Update moves the chaser to 0.1. Then the player goes to 4.05, which is outside the radius from the spawn but 3.95 from the chaser, and the chaser is expected to stay at 0.1. NearbyPatrolWaitsForThePlayer does the same for MoveDeathNearby with a radius of 3. The enemy waits while the player is at 10, moves to 0.1 when the player comes to 2, and moves on to 0.2 when the player is at 3.05, because 3.05 is only 2.95 from the enemy at 0.1.

Both tests are sound, but each checks a single direction and a single crossing. The player is always on the positive side. A distance check that compared signed x values instead of a true distance would pass every current case, since the player is always to the right. Neither test sends the player out of range and back, so a script that stopped for good after losing the player would also pass. For the chaser, the player always starts inside the radius, so nothing shows that Start alone does not set it moving.

The patrolling enemy has a weakness the chaser lacks. Its one range check after it starts moving puts the player to the right, at 3.05. That case shows the distance is not taken from the spawn, but it only does so in the direction the enemy has moved. A player on the other side, just inside the radius from the spawn and just outside it from the enemy, would fail a from-the-spawn check and pass a from-here one. That case separates the two readings in the opposite direction and is worth pinning down.

I want to add and sharpen cases without loosening any existing check. The chaser test becomes a Theory over side, -1 and 1. The player goes to side * 3 and later to side * 4.05. The expected x values become side * 0.1 in both places. For side 1 this is the current test unchanged. For side -1 it expects -0.1 after the first frame and -0.1 again once the player is at -4.05, which is 4.05 from the spawn and 3.95 from the chaser. The two comments about 0.1 toward the player and 4.05 from the spawn stay true on both sides.

Both tests build their enemy with the same run of field assignments, and the new cases need the same setup several more times. I will pull the setup into two small helpers next to Player. One makes a ChasePlayer at the origin with speed 5, playerName "Player" and a given radius, then calls Start. The other does the same for MoveDeathNearby with ends -1 and 1. The radius parameter is an int. The existing tests assign integer literals to playerDistRadius, so an int converts whether the field is int or float, where a float parameter would not compile against an int field. Every current test creates the player before calling Start on the enemy, and Start probably looks the player up by playerName, so the helpers keep that order. The helper comment tells the caller to place the player first.

Rather than extending the existing test, I will add two new chaser facts and keep its steps as they are. The first puts the player at 10 with a radius of 4 and runs five frames through Run. The chaser must stay at exactly 0, the same exact check the nearby test already makes for an enemy that has not moved. Then the player steps to 3.9, inside the radius, and one Update must bring the chaser to 0.1. This pins both that a far player is ignored from the first frame and that the chaser wakes once the player comes near.

The second chaser fact covers leaving and coming back. The player at 3 pulls the chaser to 0.2 over two frames. The player then moves to 4.1, outside the radius from the spawn, and three frames leave the chaser at 0.2. When the player returns to 3.5, one frame brings the chaser to 0.3. I keep these values away from the radius itself. Whether the script uses less-than or less-than-or-equal cannot be told from the expectations so far, and a test resting on exactly 4 would be guessing.

For the patrolling enemy, the existing test continues past its 0.2 check. The player goes to -2.95. From the spawn that is inside the radius of 3, but from the enemy at 0.2 it is 3.15, so the enemy must hold at 0.2. Under a from-the-spawn reading the enemy would move to 0.3 and the assertion would fail. Then the player goes to 3.1, which is 2.9 from the enemy, and one more frame must bring it to 0.3. The patrol runs to the right from 0 toward the end at 1, so it stays well away from a turn.

A separate Theory checks that the patrolling enemy wakes for a player on either side. With the player at side * 2 and a radius of 3, one Update must move the enemy to 0.1 in both cases. This rests on the assumption that, unlike the chaser, this enemy keeps to its patrol and does not steer toward the player. It first moves right whatever the player's position, just as its scale is set to -1 while the player is still far off. If the script turned toward the player instead, the side -1 case would fail, and that behaviour should be pinned down as well.

One more fact covers the patrolling enemy stopping and resuming. The player at 2 lets it reach 0.3 over three frames. The player then moves to 3.65, which is 3.35 from the enemy, and four frames must leave it at 0.3. Then the player moves to 3.2. That is 3.2 from the spawn, outside the radius, but 2.9 from the enemy, so one frame must bring it to 0.4. This is the resume case, and it also tells the two range readings apart in the way the chaser tests do, only reversed.

All the expected positions follow from one step of 0.1 a frame, which is speed 5 times the Time.deltaTime of 0.02 set in the constructor. That step is also what the existing comments assume. The largest x any patrolling case reaches is 0.4, short of the end at 1, so no turn is involved and the scale stays out of these checks apart from the one already in the existing test. Float tolerance stays at four places, as in the current assertions.

The helpers take no player argument and return the component, so they do not affect the other tests. The Control, CameraFall and MoveDeath tests keep their own setup. The constructor already clears GameObject.live before each case, so each Theory row starts from an empty scene, and Find by "Player" sees only the player that row placed.

The file's header comment still describes the file: the tests set fields, call Start and Update, and check positions. Every comment in the modified tests stays true with side folded in. The one about the enemy keeping on moving now sits above a check that extends it to the other side.

@@ -33,6 +33,33 @@
 	static T Spawn<T>(float x, float y) where T : MonoBehaviour, new() => Place(typeof(T).Name, x, y).AddComponent<T>();
 
 	static GameObject Player(float x, float y) => Place("Player", x, y);
+
+	/// <summary>
+	/// A chaser at the origin with speed 5, which at 0.02 seconds is 0.1 a frame. Place the
+	/// player first, as every test here does before Start.
+	/// </summary>
+	static ChasePlayer Chaser(int radius) {
+		var chaser = Spawn<ChasePlayer>(0, 0);
+		chaser.speed = 5;
+		chaser.playerName = "Player";
+		chaser.playerDistRadius = radius;
+		chaser.Start();
+		return chaser;
+	}
+
+	/// <summary>
+	/// A patrolling enemy at the origin with ends -1 and 1 and speed 5. Place the player first.
+	/// </summary>
+	static MoveDeathNearby Nearby(int radius) {
+		var enemy = Spawn<MoveDeathNearby>(0, 0);
+		enemy.leftEnd = -1;
+		enemy.rightEnd = 1;
+		enemy.speed = 5;
+		enemy.playerName = "Player";
+		enemy.playerDistRadius = radius;
+		enemy.Start();
+		return enemy;
+	}
 
 	// Runs frames as the engine does: the keys held, then the script's Update.
 	static void Run(int frames, string keys, Action update) {
@@ -124,22 +151,49 @@
 		Assert.Equal(before.x * 0.99f, cam.transform.position.x, 4);
 	}
 
-	[Fact]
-	public void ChaserMovesOnlyWhileThePlayerIsNearItsSpawn() {
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ChaserMovesOnlyWhileThePlayerIsNearItsSpawn(int side) {
+		var player = Player(side * 3, 0);
+		var chaser = Chaser(4);
+		chaser.Update();
+		// Speed 5 over 0.02 seconds moves the chaser 0.1 toward the player.
+		Assert.Equal(side * 0.1f, chaser.transform.position.x, 4);
+		// 4.05 from the spawn, though only 3.95 from the chaser.
+		player.transform.position = new Vector3(side * 4.05f, 0, 0);
+		chaser.Update();
+		// The chaser holds still, so its range is measured from the spawn point.
+		Assert.Equal(side * 0.1f, chaser.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void ChaserIgnoresAPlayerWhoStartsOutOfRange() {
+		var player = Player(10, 0);
+		var chaser = Chaser(4);
+		// Ten from the spawn with a radius of 4, so five frames leave the chaser where it stands.
+		Run(5, "", chaser.Update);
+		Assert.Equal(0, chaser.transform.position.x);
+		// Once the player steps to 3.9, inside the radius, the next frame moves the chaser 0.1.
+		player.transform.position = new Vector3(3.9f, 0, 0);
+		chaser.Update();
+		Assert.Equal(0.1f, chaser.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void ChaserResumesWhenThePlayerComesBackNearItsSpawn() {
 		var player = Player(3, 0);
-		var chaser = Spawn<ChasePlayer>(0, 0);
-		chaser.speed = 5;
-		chaser.playerName = "Player";
-		chaser.playerDistRadius = 4;
-		chaser.Start();
-		chaser.Update();
-		// Speed 5 over 0.02 seconds moves the chaser 0.1 toward the player.
-		Assert.Equal(0.1f, chaser.transform.position.x, 4);
-		// 4.05 from the spawn, though only 3.95 from the chaser.
-		player.transform.position = new Vector3(4.05f, 0, 0);
-		chaser.Update();
-		// The chaser holds still, so its range is measured from the spawn point.
-		Assert.Equal(0.1f, chaser.transform.position.x, 4);
+		var chaser = Chaser(4);
+		Run(2, "", chaser.Update);
+		Assert.Equal(0.2f, chaser.transform.position.x, 4);
+		// 4.1 from the spawn, so the chaser stops at 0.2 for three frames.
+		player.transform.position = new Vector3(4.1f, 0, 0);
+		Run(3, "", chaser.Update);
+		Assert.Equal(0.2f, chaser.transform.position.x, 4);
+		// Back to 3.5 from the spawn, and it closes in again.
+		player.transform.position = new Vector3(3.5f, 0, 0);
+		chaser.Update();
+		Assert.Equal(0.3f, chaser.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -163,13 +217,7 @@
 	[Fact]
 	public void NearbyPatrolWaitsForThePlayer() {
 		var player = Player(10, 0);
-		var enemy = Spawn<MoveDeathNearby>(0, 0);
-		enemy.leftEnd = -1;
-		enemy.rightEnd = 1;
-		enemy.speed = 5;
-		enemy.playerName = "Player";
-		enemy.playerDistRadius = 3;
-		enemy.Start();
+		var enemy = Nearby(3);
 		// The player is 10 away with a radius of 3, so the enemy stays at 0, yet its scale is
 		// already set to -1.
 		Run(2, "", enemy.Update);
@@ -184,5 +232,42 @@
 		// Unlike the chaser, this enemy keeps moving, so its range is measured from where it
 		// stands now.
 		Assert.Equal(0.2f, enemy.transform.position.x, 4);
+		// On the other side, -2.95 is inside the radius from the spawn but 3.15 from the enemy at
+		// 0.2, so it holds.
+		player.transform.position = new Vector3(-2.95f, 0, 0);
+		enemy.Update();
+		Assert.Equal(0.2f, enemy.transform.position.x, 4);
+		// 3.1 is 2.9 from the enemy, so it moves again.
+		player.transform.position = new Vector3(3.1f, 0, 0);
+		enemy.Update();
+		Assert.Equal(0.3f, enemy.transform.position.x, 4);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void NearbyPatrolWakesForAPlayerOnEitherSide(int side) {
+		Player(side * 2, 0);
+		var enemy = Nearby(3);
+		enemy.Update();
+		// It keeps to its patrol, so it moves 0.1 to the right even with the player on the left.
+		Assert.Equal(0.1f, enemy.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void NearbyPatrolStopsWhereThePlayerLeavesAndResumesFromThere() {
+		var player = Player(2, 0);
+		var enemy = Nearby(3);
+		Run(3, "", enemy.Update);
+		Assert.Equal(0.3f, enemy.transform.position.x, 4);
+		// 3.35 from the enemy at 0.3, so four frames leave it there.
+		player.transform.position = new Vector3(3.65f, 0, 0);
+		Run(4, "", enemy.Update);
+		Assert.Equal(0.3f, enemy.transform.position.x, 4);
+		// 3.2 from the spawn, outside the radius, but 2.9 from where the enemy stopped, so it
+		// moves on.
+		player.transform.position = new Vector3(3.2f, 0, 0);
+		enemy.Update();
+		Assert.Equal(0.4f, enemy.transform.position.x, 4);
 	}
 }
